The partner list for a district always appears in whatever order the backend sends it. Someone picking a partner has no way to put the best-rated, busiest or newest partners first, or to find one by name, short of scrolling through everything. Users need a sort choice on this page covering rating, leads, newest and name, plus the current order. The choice should be remembered between visits and apply again after every reload. Changing the order should not download the list again. A reload that fails should leave the previous list on screen rather than a half-built one.

Today `LoadPartnersAsync` downloads every partner and keeps the ones whose `District` matches `_district`, ignoring case. It fills `Drivers` directly: it calls `Drivers.Clear()` and then adds each `Driver` inside the `foreach` as it goes. The on-screen order is therefore the backend's order and nothing else. The page keeps no copy of the downloaded partners apart from the bound collection, and it offers no way to reorder them.

The data needed for useful orderings is already mapped onto each `Driver`: `Rating` (with a missing value shown as 0), `LeadCount` (falling back to `NumberOfLeads`, then 0), `CreatedAt` (`DateTime.MinValue` when the date fails to parse) and `Name`. Sorting by these is the obvious gap for a page whose whole job is helping someone choose a partner.

I want a small set of named orders: "Default", "Highest rated", "Most leads", "Newest" and "Name". "Default" keeps exactly today's order. A user who never touches the control sees no difference, and the first option is the fallback whenever nothing sensible is stored. The chosen order goes into `Preferences` under its own new key, `PartnerSortOrder`. It then survives going back to the search page, opening another district, and restarting the app. The file already reads `LoggedIn` from `Preferences`, so this adds no new dependency. The key is new, so no existing saved data depends on its format.

The control itself can only come from this class, so I add a `ToolbarItem` titled "Sort" to `ToolbarItems` in the constructor. Its `Clicked` handler is an `async void` method like the review and report handlers. The page is reached through `Navigation.PushAsync`, so it probably sits in a navigation page whose bar shows toolbar items. Whether the XAML hides that bar still has to be checked. Tapping the item opens `DisplayActionSheet` with the options and a "Cancel" button. An action sheet needs no new popup class and no XAML. A picker bound in XAML would need markup this class cannot add.

Sorting has to work on a whole list, so the loop can no longer add rows to `Drivers` one at a time. I collect the mapped partners into a local `loaded` list. Only when the loop finishes do I store it in a new `_partners` field and call `ShowPartners`. That method clears `Drivers` and adds the partners in the chosen order. Keeping `_partners` is what lets a new order take effect without another request. `OnSortClicked` sets `_sortOrder`, saves it and calls `ShowPartners`, and never touches the network.

Building the list first also changes what a failure does. Today the `Clear` happens right after the download. An exception part-way through the loop, such as a null `result.data` after a clear, leaves a partial or empty list behind, which is what the catch comment admits. With staging, `Drivers` changes only after the whole loop succeeds. A failed reload keeps the rows from the last successful load, and a failure on the first load leaves the list empty as before. The catch comment and the comment above the loop have to change to say this. The task names this change because a user can notice it.

For the orderings I use LINQ's `OrderByDescending`/`ThenByDescending` and `OrderBy`. The file already uses `Where`, so LINQ is in scope. These sorts are stable, so partners that tie keep the backend's relative order. That makes "Default" and every tie predictable. "Highest rated" breaks ties on `LeadCount`, and "Most leads" breaks ties on `Rating`. Both tie-breaks point the same way as the main key, so ties favour the more established partner. "Name" uses `StringComparer.CurrentCultureIgnoreCase`, which compares null names safely and orders accented names the way the user's culture expects. Ordinal comparison would not.

"Newest" sorts by `CreatedAt` descending. Because an unparseable date is `DateTime.MinValue`, those partners sink to the bottom instead of failing or jumping to the top, and I note that in a comment. I do not know whether `Rating` is an integer or floating type, but `OrderByDescending` only needs it to be comparable. Both the `?? 0` mapping and the display already treat it as a plain number.

The stored preference could hold something unexpected, from an older build or hand-edited data. The constructor checks `SortOptions.Contains(_sortOrder)` and falls back to "Default" otherwise. In the handler, `DisplayActionSheet` returns the cancel text "Cancel" when the user cancels, and on some platforms it returns null when the sheet is dismissed. Both fail the `Contains` check, and picking the order already in use fails the `choice == _sortOrder` check, so the handler returns without touching the list or the stored value.

There is also an interleaving to think through. If the user sorts while a reload is in flight, `ShowPartners` re-sorts the previous `_partners`. When the download finishes, the new list is shown in whatever `_sortOrder` is current at that moment. The choice is never lost, and the two never mix rows, because both paths rebuild `Drivers` from a complete list in one synchronous run. Likewise the reload after a review keeps the user's order, since it goes through the same `ShowPartners`.

A concrete case: the district has partner A with `Ratings` 3, `LeadCount` 10 and `createdAt` "2023-05-01", and partner B with `Ratings` 5, `LeadCount` 2 and a `createdAt` that does not parse. The backend sends A first. Today the page always shows A, B. Under the new code, "Default" shows A, B. "Highest rated" shows B, A. "Most leads" shows A, B. "Newest" shows A, B, because B's date is `DateTime.MinValue`. "Name" shows A, B. If the user picks "Highest rated" and then writes a review for A that raises A's rating to 5, the reload finds both at 5. The tie-break on `LeadCount` then puts A (10) before B (2).

Second case: after a good load of A and B, a reload gets a response whose `data` is null. Today the `Clear` has already run, so the `foreach` over `result.data` throws, and the user sees the error alert over an empty list. With the change, `loaded` is never assigned to `_partners` and `Drivers` is untouched. The alert appears over A and B still in their chosen order.

Tests should pin down a few things. "Default" reproduces the backend order exactly. Each named order sorts as described, with stable ties. Partners with unparseable dates come last under "Newest". The choice persists across a new `ServiceList` instance. Cancelling the sheet changes nothing. A failed reload leaves the earlier rows in place. The existing UI tests expect screens starting with "ServiceList" after navigation and after tapping ✖. Those do not depend on row order, so with "Default" as the starting order they should be unaffected. The file's header comment also needs to mention the sort control and the re-sort without download, so it stays an accurate summary of the page.

@@ -1,10 +1,11 @@
 /*
  * Lists the partners of one district and lets a user review or report them. Each time the page
  * appears, it downloads every partner from the backend and keeps those whose District matches the
- * page's district, ignoring case. It then rebuilds the bound Drivers collection from them while a
- * spinner shows. The review and report buttons first make sure the user is logged in, through a
- * login popup when the LoggedIn preference is not set, and then open the matching popup for that
- * row's partner. After a review, the list is downloaded again.
+ * page's district, ignoring case. It then rebuilds the bound Drivers collection from them, in the
+ * order last picked from the Sort toolbar item, while a spinner shows. Picking another order
+ * re-sorts the partners already downloaded. The review and report buttons first make sure the
+ * user is logged in, through a login popup when the LoggedIn preference is not set, and then open
+ * the matching popup for that row's partner. After a review, the list is downloaded again.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -19,6 +20,18 @@
     {
         private readonly string _district;
 
+        // Saved under this key so the chosen order survives leaving the page and restarting the app.
+        private const string SortPreferenceKey = "PartnerSortOrder";
+
+        // "Default" keeps the order in which the backend returns the partners.
+        private static readonly string[] SortOptions =
+            { "Default", "Highest rated", "Most leads", "Newest", "Name" };
+
+        private string _sortOrder;
+
+        // The partners of the last successful download, kept so a new order needs no download.
+        private List<Driver> _partners = new();
+
         /// <summary>
         /// The XAML binds to this through BindingContext = this; because the collection is
         /// observable, the list on screen follows each Clear and Add.
@@ -31,6 +44,13 @@
             _district = district;
             TitleLabel.Text = $"Partners in {district}";
             BindingContext = this;
+
+            _sortOrder = Preferences.Get(SortPreferenceKey, SortOptions[0]);
+            if (!SortOptions.Contains(_sortOrder))
+                _sortOrder = SortOptions[0];
+            var sortItem = new ToolbarItem { Text = "Sort" };
+            sortItem.Clicked += OnSortClicked;
+            ToolbarItems.Add(sortItem);
             HeaderService.UpdateHeader(ProfileInitial, ProfileIcon);
         }
 
@@ -62,9 +82,9 @@
                 var result = JsonSerializer.Deserialize<ApiResponse>(response,
                     new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
 
-                // Cleared first so that a reload replaces the rows instead of adding them a second
-                // time.
-                Drivers.Clear();
+                // Collected apart from Drivers so that the rows on screen change only once the whole
+                // download has been read, and a reload replaces them instead of adding them again.
+                var loaded = new List<Driver>();
                 foreach (var d in result.data.Where(d =>
                     string.Equals(d.District, _district, StringComparison.OrdinalIgnoreCase)))
                 {
@@ -73,7 +93,7 @@
                     DateTime.TryParse(d.createdAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out var createdAt);
                     // A missing Ratings value shows as 0, and LeadCount falls back to
                     // NumberOfLeads, then to 0.
-                    Drivers.Add(new Driver
+                    loaded.Add(new Driver
                     {
                         PartnerId = d.PartnerId,
                         Name = d.PartnerName,
@@ -86,11 +106,14 @@
                         CreatedAt = createdAt
                     });
                 }
+
+                _partners = loaded;
+                ShowPartners();
             }
             catch (Exception ex)
             {
-                // A network, JSON or null-data failure ends up here, and any rows added before the
-                // failure stay in the list.
+                // A network, JSON or null-data failure ends up here, and the rows of the previous
+                // successful load stay in the list unchanged.
                 await DisplayAlert("Error", "Failed to load partners: " + ex.Message, "OK");
             }
             finally
@@ -98,6 +121,33 @@
                 // Runs on success and on failure alike, so the spinner never stays on.
                 LoadingSpinner.IsRunning = false;
                 LoadingSpinner.IsVisible = false;
+            }
+        }
+
+        // Rebuilds Drivers from the last download in the chosen order.
+        private void ShowPartners()
+        {
+            Drivers.Clear();
+            foreach (var partner in SortPartners(_partners))
+                Drivers.Add(partner);
+        }
+
+        // OrderBy and ThenBy are stable, so equal partners keep the order the backend sent them in.
+        private IEnumerable<Driver> SortPartners(IEnumerable<Driver> partners)
+        {
+            switch (_sortOrder)
+            {
+                case "Highest rated":
+                    return partners.OrderByDescending(p => p.Rating).ThenByDescending(p => p.LeadCount);
+                case "Most leads":
+                    return partners.OrderByDescending(p => p.LeadCount).ThenByDescending(p => p.Rating);
+                case "Newest":
+                    // A date that failed to parse is DateTime.MinValue, so such partners come last.
+                    return partners.OrderByDescending(p => p.CreatedAt);
+                case "Name":
+                    return partners.OrderBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return partners;
             }
         }
 
@@ -136,5 +186,18 @@
 
             await this.ShowPopupAsync(new ReportPopup(partner.PartnerId));
         }
+
+        private async void OnSortClicked(object sender, EventArgs e)
+        {
+            // Cancel, or closing the sheet without a choice, leaves the order as it is.
+            var choice = await DisplayActionSheet("Sort partners", "Cancel", null, SortOptions);
+            if (choice == null || !SortOptions.Contains(choice) || choice == _sortOrder)
+                return;
+
+            _sortOrder = choice;
+            Preferences.Set(SortPreferenceKey, choice);
+            // Re-sorted from the last download, so no request is made.
+            ShowPartners();
+        }
     }
 }
